Log and display text for plan types is unreliable today. Because many `PlanType` values have several names, `ToString` on a value such as `PlanType.Alarm` may return "Alarm", "PlatRecordPlan" or "CameraRecordPlanTypePlatform". Which name comes back is not defined. We want one fixed, documented name for every plan type value, so that log lines and comparisons of text stay the same across runs and builds.

`PlanType` declares each number once and gives most of them one or two alias names. For example, 0 is PlatRecordPlan, CameraRecordPlanTypePlatform and Alarm. The summary on the enum already warns about this. `ToString` on an aliased value may return any of its names, and that affects log text such as the text written by SequencePlanScheduleViewModel. The enum itself cannot fix this. At run time it holds only the number, and the runtime picks one of the matching names without any documented rule. So `PlanType.Alarm.ToString()` and `PlanType.PlatRecordPlan.ToString()` return the same string, but which string that is, is not defined.

I want one stable name for each value, and it should sit next to the enum. The natural choice is the first name declared for each number: NoPlan, PlatRecordPlan, PUOrDCGRecordPlan, PlatBackupPlan, PUOrDCGBackupPlan, CapturePlan, IntelliAnalysisPlan, Preset, VideoPatrolPlan, OtherTypePlan, CameraChangePlanType and TVASequencePlanType. Every alias in the enum is written as `Alias = FirstName`, so the declaration already marks these first names as the primary ones.

I could drop the aliases, or reorder them and hope the runtime picks the first name. Dropping them breaks callers that use alias names such as Alarm. Reordering depends on undocumented runtime behaviour. Instead I add a small static class with an extension method. It uses a plain `switch` with one case per number, written with the first name, and returns a string literal. Two aliases of the same number cannot both appear as case labels, because the compiler rejects duplicate cases. That means the switch itself guarantees each number maps to exactly one name. The file uses no `using` directives, and this code needs none.

The method returns a string for every input. For a number with no name, such as `(PlanType)11`, the default branch returns the number as text, "11", which is also what `ToString` gives for an undefined value. Existing behaviour does not change. `ToString` still behaves as before, and callers such as AlarmAreaViewModel, which pass `PlanType.OtherTypePlan`, are not affected. I also update the summary on `PlanType` so it points readers to the stable name instead of only warning them.

Examples. For `(PlanType)0`, `ToString` may return "Alarm", and the new method returns "PlatRecordPlan". For `PlanType.Close`, which is -1, `ToString` may return "Unknown" or "Close", and the new method returns "NoPlan". For `PlanType.TVASequencePlanType`, both return "TVASequencePlanType". A test should cover three things. First, every alias pair gives the same canonical name, for example Alarm and CameraRecordPlanTypePlatform both give "PlatRecordPlan". Second, every defined number from -1 to 10 gives a name that `Enum.IsDefined` accepts. Third, an undefined number falls back to its decimal text.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Aliases are interchangeable: PlanType.Alarm == PlanType.PlatRecordPlan is true. ToString
         /// on an aliased value may return any of its names, which affects log text such as that
-        /// written by SequencePlanScheduleViewModel.
+        /// written by SequencePlanScheduleViewModel. Use PlanTypeNames.GetCanonicalName for a
+        /// stable name: it always returns the first declared name of the value.
         /// </summary>
         NoPlan = -1,
         Unknown = NoPlan,
@@ -44,6 +45,49 @@
         OtherTypePlan = 8,
         CameraChangePlanType = 9,
         TVASequencePlanType = 10
+    }
+
+    /// <summary>
+    /// 计划类型的固定名称：别名总是映射为首个声明的名称
+    /// </summary>
+    public static class PlanTypeNames
+    {
+        /// <summary>
+        /// Returns the first declared name of the value, so PlanType.Alarm and PlanType.PlatRecordPlan
+        /// both give "PlatRecordPlan". A value without a name gives its number, as ToString does.
+        /// </summary>
+        public static string GetCanonicalName(this PlanType planType)
+        {
+            switch (planType)
+            {
+                case PlanType.NoPlan:
+                    return "NoPlan";
+                case PlanType.PlatRecordPlan:
+                    return "PlatRecordPlan";
+                case PlanType.PUOrDCGRecordPlan:
+                    return "PUOrDCGRecordPlan";
+                case PlanType.PlatBackupPlan:
+                    return "PlatBackupPlan";
+                case PlanType.PUOrDCGBackupPlan:
+                    return "PUOrDCGBackupPlan";
+                case PlanType.CapturePlan:
+                    return "CapturePlan";
+                case PlanType.IntelliAnalysisPlan:
+                    return "IntelliAnalysisPlan";
+                case PlanType.Preset:
+                    return "Preset";
+                case PlanType.VideoPatrolPlan:
+                    return "VideoPatrolPlan";
+                case PlanType.OtherTypePlan:
+                    return "OtherTypePlan";
+                case PlanType.CameraChangePlanType:
+                    return "CameraChangePlanType";
+                case PlanType.TVASequencePlanType:
+                    return "TVASequencePlanType";
+                default:
+                    return ((int)planType).ToString();
+            }
+        }
     }
 
     /// <summary>
